When a user unticks a form and category that detail rows still use, the first-stage save on the GSTR1 and GSTR2 sides should refuse and say which pair is blocking it. That explanation depends on the setup table holding a caption for both the form and the category. If a caption row is missing, the handler fails with an exception instead of showing the message. If the caption is empty, the message has a gap where the name belongs. The user should always get the refusal message, with both the form and the category identifiable.

Both first-stage save handlers have the same weak spot. Once a pair marked for deletion turns out to be in use, the handler looks up a caption for the form and another for the category, puts them into the DeleteCancellation text, shows the message and stops the loop. The lookups exist only to make the message readable, yet they can prevent it from appearing at all.

The cause is the call to First() at the end of each lookup. On an empty sequence it throws InvalidOperationException, and the comments beside the code already admit that the exception goes to the catch and is logged. That happens before IsSaveable becomes false and before ShowMessage runs. Nothing is written, so the data is safe, but the user never gets the explanation this branch is there to give.

A quieter form of the same gap comes from a caption row that exists but holds nothing. The handlers start with formName and categoryName as empty strings and overwrite them only when the looked-up caption has at least one character. With a null or empty CaptionName the variable keeps its empty start value, and the sentence is built around a hole.

Take a GSTR1 row marked for deletion with FormId 5 and CategoryMasterId 3 that is in use, where dtGst1Setup has a row for Layer1FormId 5 and Layer2FormId 0 captioned "Sales" but no row for Layer2FormId 3. Today the form lookup gives "Sales", the category lookup throws, and no message naming the pair is shown. With the new behaviour the category becomes "category 3", and the text put in place of <P1> is "category 3 of form Sales as used in outward records."

Now let both rows exist, with the category captioned "Retail" and the form caption empty. Today the substituted text reads "Retail of form  as used in outward records.", with two spaces where the form should be. After the change it reads "Retail of form 5 as used in outward records." If both captions are missing, the result is "category 3 of form 5 as used in outward records.", which is plain but still tells the user which tick to restore.

I fall back to the ids because they are always at hand: the row being checked carries FormId and CategoryMasterId, and the lookups already convert both. A generic word such as "unknown" would keep the message alive but leave the user guessing between several unticked entries. The category fallback carries the word "category" because the sentence supplies "form" before the form name but puts nothing before the category.

Swapping First() for FirstOrDefault() in place would stop the exception, but a missing row would then leave the name blank, trading one half of the problem for the other. Skipping the pair when its caption is absent would be worse, since the loop would carry on and might let a deletion through that should be refused. The refusal has to depend on the detail rows alone, and the caption should only affect the wording.

There are four lookups that differ only in the table, the Layer2FormId value and the text to fall back on, so I put the rule in one small private static helper, GetSetupCaption, and let both handlers call it. It takes the setup table as a parameter, because GSTR1 reads dtGst1Setup and GSTR2 reads dtGst2Setup. Repeating the fallback four times would invite one side to drift from the other. The matching on Layer1FormId and Layer2FormId keeps the same conversions as today.

The helper takes the first caption that is not null, empty or white space among the matching rows. For one matching row with a real caption, the result is exactly today's. If several rows match and the first is blank, a later usable caption now wins where the name used to stay empty, which seems the better outcome. A caption made only of spaces is also treated as missing, since it would look just as empty in the message box.

With the helper always returning something, the empty start values at the top of each handler have no purpose, and they are precisely where the blank name comes from. I declare formName and categoryName at the point of lookup instead, inside the branch that builds the message. The comments that describe the exception as the expected result also have to go, because they would be false, and the description at the top of the file gains a sentence on how a blocked pair is named.

I leave some things alone on purpose. The GSTR2 message also ends with "as used in outward records.", which reads oddly for the inward side, but that is a wording question separate from missing captions and I don't want to change a text nobody asked about. The loop still stops at the first pair in use, so the message still names one pair, and the branch after the loop still returns when IsSaveable is false. The event handlers keep their names and signatures, and code elsewhere that constructs winfGSTSetup or calls the tree helpers is unaffected.

A test should pin down both sides with a pair in use and four states of the setup table: both captions present, the form row missing, the category row missing, and a blank caption. The first state should give the same text as today. The others should give the refusal message with the id in the right position, and in every state the applicable forms should stay unsaved. Since the helper is private, such a test would probably go through the OK-and-save buttons, and how the message box is intercepted there still has to be checked.

@@ -4,7 +4,8 @@
  * open otherwise. The GSTR1 and GSTR2 sides each work in two stages. The OK-and-save button first
  * checks that no form-and-category pair marked for deletion is still used by detail rows, then
  * writes dtGSTSetupApplicableForms and reloads it, and then moves the active tab's splitter to its
- * second panel. Back returns to the first stage after a Yes, and Save stores the details and
+ * second panel. A pair that is still in use is named by its captions, or by its ids where a
+ * caption is missing. Back returns to the first stage after a Yes, and Save stores the details and
  * rebuilds the form. Refresh and a successful save both replace this instance with a new one that
  * carries the same FormId, MDI parent and SetupRow. The tree helpers read
  * dtGSTSetupApplicableForms and dtGSTSetupDetails and tick top-level nodes by FormId or
@@ -135,9 +136,6 @@
                     // dtGSTSetupApplicableForms.
                     SetTreeViewDataGstApplicableFormsGST1();
 
-                    string formName = string.Empty;
-                    string categoryName = string.Empty;
-
                     // Stays true unless a row marked for deletion is found to be in use, in which
                     // case nothing is written.
                     Boolean IsSaveable = true;
@@ -163,26 +161,12 @@
                         if (Result != null && Result.Count() > 0)
                         {
                             // The form caption is the dtGst1Setup row whose Layer1FormId equals
-                            // the FormId and whose Layer2FormId is 0. First() requires such a row
-                            // to exist; if none does, the exception goes to the catch below and is
-                            // logged.
-                            string Formname = dtGst1Setup.AsEnumerable().Where(o => Convert.ToInt32(o.Field<dynamic>("Layer1FormId")) == Convert.ToInt32(dr["FormId"]) &&
-                               Convert.ToDecimal(o.Field<dynamic>("Layer2FormId")) == 0).Select(a => a.Field<String>("CaptionName")).First();
-                            // Count() on a string counts its characters, so this only copies a
-                            // caption that is not empty.
-                            if (Formname != null && Formname.Count() > 0)
-                            {
-                                formName = Formname.ToString();
-                            }
+                            // the FormId and whose Layer2FormId is 0. Without a usable caption the
+                            // FormId itself is shown.
+                            string formName = GetSetupCaption(dtGst1Setup, Convert.ToInt32(dr["FormId"]), 0, dr["FormId"].ToString());
                             // The category caption is the row under the same Layer1FormId whose
                             // Layer2FormId equals the deleted row's CategoryMasterId.
-                            string Categoryname = dtGst1Setup.AsEnumerable().Where(o => Convert.ToInt32(o.Field<dynamic>("Layer1FormId")) == Convert.ToInt32(dr["FormId"]) &&
-                               Convert.ToDecimal(o.Field<dynamic>("Layer2FormId")) == Convert.ToDecimal(dr["CategoryMasterId"])).Select(a => a.Field<String>("CaptionName")).First();
-
-                            if (Categoryname != null && Categoryname.Count() > 0)
-                            {
-                                categoryName = Categoryname.ToString();
-                            }
+                            string categoryName = GetSetupCaption(dtGst1Setup, Convert.ToInt32(dr["FormId"]), Convert.ToDecimal(dr["CategoryMasterId"]), "category " + dr["CategoryMasterId"].ToString());
                             // The loop stops at the first pair in use, so the message names only
                             // that one pair even if several are blocked.
                             IsSaveable = false;
@@ -272,9 +256,6 @@
                     // Runs before the delete check and the save, because both of those read
                     // dtGSTSetupApplicableForms.
                     SetTreeViewDataGstApplicableFormsGST2();
-
-                    string formName = string.Empty;
-                    string categoryName = string.Empty;
 
 
                     Boolean IsSaveable = true;
@@ -304,21 +285,10 @@
                         // for the category.
                         if (Result != null && Result.Count() > 0)
                         {
-                            // First() requires a matching caption row in dtGst2Setup. Without one,
-                            // the exception goes to the catch and is logged, and nothing is saved.
-                            string Formname = dtGst2Setup.AsEnumerable().Where(o => Convert.ToInt32(o.Field<dynamic>("Layer1FormId")) == Convert.ToInt32(dr["FormId"]) &&
-                               Convert.ToDecimal(o.Field<dynamic>("Layer2FormId")) == 0).Select(a => a.Field<String>("CaptionName")).First();
-                            if (Formname != null && Formname.Count() > 0)
-                            {
-                                formName = Formname.ToString();
-                            }
-                            string Categoryname = dtGst2Setup.AsEnumerable().Where(o => Convert.ToInt32(o.Field<dynamic>("Layer1FormId")) == Convert.ToInt32(dr["FormId"]) &&
-                               Convert.ToDecimal(o.Field<dynamic>("Layer2FormId")) == Convert.ToDecimal(dr["CategoryMasterId"])).Select(a => a.Field<String>("CaptionName")).First();
-
-                            if (Categoryname != null && Categoryname.Count() > 0)
-                            {
-                                categoryName = Categoryname.ToString();
-                            }
+                            // Without a usable caption row in dtGst2Setup the ids are shown, so the
+                            // user still learns which pair is blocked.
+                            string formName = GetSetupCaption(dtGst2Setup, Convert.ToInt32(dr["FormId"]), 0, dr["FormId"].ToString());
+                            string categoryName = GetSetupCaption(dtGst2Setup, Convert.ToInt32(dr["FormId"]), Convert.ToDecimal(dr["CategoryMasterId"]), "category " + dr["CategoryMasterId"].ToString());
                             IsSaveable = false;
                             this.ShowMessage(ResourceAccessor.GetString("DeleteCancellation").Replace("<P1>", categoryName + " of form " + formName + " as used in outward records."), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
@@ -376,6 +346,27 @@
             {
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption stored in a GSTR setup table for a form, or for a category under
+        /// that form, and the fallback text when there is no usable caption.
+        /// </summary>
+        /// <param name="dtSetup">The setup table, dtGst1Setup or dtGst2Setup.</param>
+        /// <param name="formId">The FormId, matched against Layer1FormId.</param>
+        /// <param name="layer2FormId">0 for the form itself, or the CategoryMasterId.</param>
+        /// <param name="fallback">The text returned when no usable caption is found.</param>
+        private static string GetSetupCaption(DataTable dtSetup, int formId, decimal layer2FormId, string fallback)
+        {
+            // Blank captions are passed over like missing rows, because either one would leave a
+            // gap in the message.
+            string caption = dtSetup.AsEnumerable()
+                .Where(o => Convert.ToInt32(o.Field<dynamic>("Layer1FormId")) == formId &&
+                      Convert.ToDecimal(o.Field<dynamic>("Layer2FormId")) == layer2FormId)
+                .Select(a => a.Field<String>("CaptionName"))
+                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+            return caption ?? fallback;
         }
 
         /// <summary>
